The domain trust overview only covers trusts of the current domain itself. Trusts that the surrounding forest holds with other forests are never asked for, so someone diagnosing cross-forest logon or access problems can miss the relationship that matters.

Please include the forest's trusts in the same overview, without repeating a trust that the domain already lists with the same target and type. What is recorded today must not become less reliable: if the forest cannot be read, the domain's trusts should still be stored and the run should still succeed, with the problem reported as other exceptions are.

The collector calls Domain.GetCurrentDomain and then GetAllTrustRelationships on that domain, and the result is the only source of rows. The Forest object has its own GetAllTrustRelationships, which nothing here calls. A trust between two forests belongs to the forest, so on a member of a child domain in particular the domain's answer probably does not mention it. The overview then looks complete when it is not, which is worse in a diagnostic tool than an obvious gap.

The forest is one step away through domain.Forest, and its trusts come back in the same collection type with the same element base class. Each one therefore has a target name, a direction and a type just like a domain trust, and needs no new column: the type already says Forest where that applies. I prefer this to a second table or a second grid view, which would split one question over two places. Gathering everything into one list named trusts also means the later code that works on trusts can stay as it is.

The two sources can overlap, for instance when the domain is the forest root, so the forest's entries need a filter. Target name alone is too coarse: a child domain can hold its own external trust to a domain whose forest is also trusted, and those are two different relationships. I compare name and type together, ignoring case because DNS names are case-insensitive. The domain's own entries go into the list unfiltered and first, so what they contribute today is unchanged in content and order.

Take a child domain that lists corp.example as ParentChild and partner.example as External, in a forest that lists partner.example as Forest. At present the list holds the two domain entries. With the forest included it holds three, the last being partner.example with type Forest. If instead the domain already reports partner.example as Forest and the forest reports PARTNER.example as Forest, the second one is recognised as known and the list stays at its present length.

Failure needs more care than the happy path. According to the header comment, any exception rolls back the transaction and yields Error. If the forest query simply ran next to the domain query, an unreachable forest would wipe out domain trusts that are collected successfully today. So the forest step catches its own exception and hands it back, and the list keeps the domain's entries. GetCurrentDomain and the domain query stay outside that protection, so a machine without a domain still ends in the rollback path.

The caught exception must not disappear either, or the reader would again take a partial overview for a full one. I report it with the same two targets, Local and Report, but only after Sql.TransactionEnd. ReportTo receives Db and so probably writes to the database, and I would rather not have it do that in the middle of an open transaction. The status remains Success, because the domain part is as good as before and the report carries the reason for the gap. The header comment has to name this exception to its rollback rule, otherwise it becomes false.

A test should pin down the following: a forest-only trust appears once after the domain's entries; a trust found in both sources with the same type appears once even when the case differs; the same target with two types gives two entries; and a failing forest query leaves the domain's entries stored, reports the exception and returns Success. One thing still has to be checked: whether DomainTrustTbl has a unique key on the target name alone, since two entries for one target with different types would then collide on insert.

@@ -1,10 +1,13 @@
 /*
- * Reads the trust relationships of the current Active Directory domain and stores one row per
- * trust (target name, direction, type) in DomainTrustTbl. It then writes a grid view over that
- * table. Everything runs inside one database transaction. Any exception rolls back the
- * transaction, is reported locally and to the report, and yields Error.
+ * Reads the trust relationships of the current Active Directory domain and of its forest and
+ * stores one row per trust (target name, direction, type) in DomainTrustTbl. It then writes a
+ * grid view over that table. Everything runs inside one database transaction. Any exception
+ * rolls back the transaction, is reported locally and to the report, and yields Error. The one
+ * exception to this is a failure to read the forest trusts: it is reported the same way, but the
+ * domain trusts are kept and the result is Success.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 
 using Alvovio.Diag.Framework;
@@ -13,6 +16,33 @@
 {
     public class ScDomainTrustInfo: Collector
     {
+        // Appends the trusts of the forest that are not in the list yet, compared by target name
+        // and type. Returns the exception if the forest cannot be read, otherwise null.
+        private static Exception AddForestTrusts(Domain domain, List<TrustRelationshipInformation> trusts)
+        {
+            try
+            {
+                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (TrustRelationshipInformation trust in trusts)
+                {
+                    known.Add(trust.TargetName + "|" + trust.TrustType);
+                }
+
+                foreach (TrustRelationshipInformation trust in domain.Forest.GetAllTrustRelationships())
+                {
+                    if (known.Add(trust.TargetName + "|" + trust.TrustType))
+                    {
+                        trusts.Add(trust);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public override Tables.SdCmdTbl.Status Run()
         {
             try
@@ -23,7 +53,12 @@
                 // GetCurrentDomain throws when the machine or user is not in a domain, which ends
                 // in the rollback path.
                 Domain domain = Domain.GetCurrentDomain();
-                TrustRelationshipInformationCollection trusts = domain.GetAllTrustRelationships();
+                List<TrustRelationshipInformation> trusts = new List<TrustRelationshipInformation>();
+                foreach (TrustRelationshipInformation trust in domain.GetAllTrustRelationships())
+                {
+                    trusts.Add(trust);
+                }
+                Exception forestException = AddForestTrusts(domain, trusts);
 
                 DomainTrustTbl domainTrustTbl = new DomainTrustTbl();
                 // The table is created before the loop, so with zero trusts it still exists, just
@@ -48,6 +83,12 @@
                 new ScGridView(query1, new ObjectName(this), "Os_LT\\User_LT\\DomainTrustInfo_LT").Write(Db);
 
                 Sql.TransactionEnd(Db);
+
+                // Reported only now, so that the report is not written inside the transaction.
+                if (forestException != null)
+                {
+                    forestException.ReportTo(Help.ReportException.To.Local | Help.ReportException.To.Report, Db);
+                }
                 return Tables.SdCmdTbl.Status.Success;
             }
             catch (Exception ex)
